An administrator who leaves the custom landing page content blank, with only spaces or line breaks, still has it treated as a real custom page, so users may get an empty start screen. Blank content should mean the standard landing page is used.

At initialization the view decides whether the page script should use a custom landing page, and it does so only by asking whether CustomLandingPageContent is not null. That separates a missing value from a present one, but not a useful value from a blank one. Content that is empty or holds nothing but whitespace passes the test, so the page is told to use it and later asks for HTML that has nothing to show. Clearing the content should be a simple way back to the standard page.

The decision belongs where the flag is computed. The script could inspect the HTML after fetching it, but by then it has already been told to use the custom page, and the fallback would cost a round trip. I put the question in a small private method next to the initialization. string.IsNullOrWhiteSpace would be the shortest test, but the declared type of the property still has to be checked. A loop that reads each element as a char works for a string and for a byte array alike, and it stops at the first non-whitespace character.

With content "\r\n  " the present check gives true; the new one gives false. An empty value moves from true to false in the same way. With "<h1>Welcome</h1>" both give true, the new check stopping at the first "<". Null gives false in both, since the null test still comes first. Markup that renders nothing, such as a lone HTML comment, still counts as custom content; judging what HTML displays is beyond this check.

The comment above the flag describes a null check alone, so it has to change too. The flag stays a boolean, and customHomePage and showDownloadButton are computed as before. A test should pin down null, empty, whitespace-only and real markup, and also markup with leading line breaks, which must still select the custom page.

@@ -34,9 +34,9 @@
 
 			bool customHomePage = cobrandingService.IsEnabled;
 			bool showDownloadButton = appPredicates.CloudMenuItemsExist("downloads") || FeatureToggles.ShowDownloadButton;
-			// Custom content is detected by a null check alone, and the HTML itself is not
-			// embedded in the script; the page asks for it later through GetHtml.
-			bool useCustomLandingPage = cobrandingService.CustomLandingPageContent != null;
+			// Blank custom content counts as none, which keeps the standard page. The HTML itself
+			// is not embedded in the script; the page asks for it later through GetHtml.
+			bool useCustomLandingPage = HasCustomLandingPage(cobrandingService);
 
 			var jsonBundle = new JsonBundle().Add("hideTextAndLinks", customHomePage)
 				.Add("showDownloadButton", showDownloadButton)
@@ -45,6 +45,22 @@
 			// literal, giving a call like initialize('<Id>',
 			// {"hideTextAndLinks":false,"showDownloadButton":true,"useCustomLandingPage":true}).
 			scriptBuilder.AppendFormat("Elteno.Application.LandingPage.initialize('{0}', {1});", Id, jsonBundle.ToJson());
+		}
+
+		// Tells whether the cobranding supplies landing page content with anything but whitespace in it.
+		private static bool HasCustomLandingPage(CobrandingService cobrandingService) {
+			var content = cobrandingService.CustomLandingPageContent;
+			if (content == null) {
+				return false;
+			}
+
+			foreach (char c in content) {
+				if (!char.IsWhiteSpace(c)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void InvokeModifyCore(string method, string args) {
